The screen sleep setting drifts away from what auto-play needs. If the saved data arrives only after the story screen wakes up, the device may still dim even though auto-play is on. Once a choice has been answered, the next text types out under the system sleep setting, and toggling auto-play on while a choice is open keeps the device awake although the player has to act. Leaving the story with auto-play on also leaves the device permanently awake. The screen should stay awake exactly while auto-play is moving the story forward, and follow the system setting otherwise.

The rule for the screen is simple to state: never sleep while auto-play is carrying the story, and use the system setting the rest of the time. At present that rule is written out separately in Awake, in OnAutoPlayClicked and in OnTextCompleted, and the three do not agree. Awake and the toggle handler look only at autoPlayEnabled. OnTextCompleted also makes an exception for a UIOptionDialogBox, because a choice waits for the player. The exception is a one-time assignment that nothing remembers, so any other writer can override it and nothing puts the normal state back when the choice is over.

The first gap is at start-up. Awake sets the timeout only if dataSynchronizer.data is already there. Initialize, which detaches itself from onInitialized and so evidently runs through that event in some cases, sets up the button and the config but never touches the timeout. With autoPlayEnabled saved as true and data arriving after Awake, the timeout keeps whatever value it had, and the first text to complete is the next event here that would correct it without a player toggling anything.

The second gap is around choices. Suppose autoPlayEnabled is true and a choice text completes: the timeout becomes SystemSetting, as intended. The player answers and the next box appears. OnShowUIBox only clears duringDelay, so the timeout is still SystemSetting while that text types, and it returns to NeverSleep only once the text has completed. A long text on a device with a short system timeout could dim in the middle of auto-play. With the new lines, OnShowUIBox forgets the choice and reapplies the rule, so the value is NeverSleep from the moment the new box shows.

The toggle fails in the opposite direction. With autoPlayEnabled false and a choice on screen, turning auto-play on flips the flag to true and the present expression yields NeverSleep, although the story is standing still until someone picks an option. A player who puts the phone down there drains the battery. Under the new rule the pending choice is taken into account, the result stays SystemSetting, and the next box to be shown moves it to NeverSleep. Toggling with no choice open gives the same result as today: true leads to NeverSleep and false to SystemSetting.

To make this hold everywhere I keep one extra piece of state, choiceBoxWaiting, and compute the timeout in one private method, ApplySleepTimeout. The alternative would be to patch each handler with its own condition, but the toggle handler has no dialog box to inspect, so it needs the remembered state anyway. Once that exists, repeating the expression in several places would only invite the same drift again. I set the flag in OnTextCompleted with the same test on data.dialogBox that is there now, so what counts as a choice does not change.

Clearing the flag in OnShowUIBox relies on the order of events: a box is shown first and its text completes afterwards. That is probably so, since the same handler clears duringDelay and OnTextCompleted sets it; the opposite order would cancel the wait just started. A later non-choice text completing also clears the flag, because OnTextCompleted assigns the result of the test instead of only ever setting it to true.

OnShowUIBox may in principle fire before the data is loaded, and until now it never read the data. ApplySleepTimeout therefore treats missing data as auto-play being off. Awake keeps its own check on dataSynchronizer.data, so waking up without data still leaves the timeout alone. If data is ready and Initialize runs straight away, the value is assigned twice with the same result, which is harmless.

The last gap is the way out. OnDestroy unregisters the dispatcher handlers but leaves the timeout as it was, so a story closed during auto-play leaves NeverSleep in force for whatever follows. Screen.sleepTimeout is global, and this component should hand it back, so OnDestroy sets SystemSetting. If another screen deliberately sets its own value before this component is destroyed, that value would be overwritten; I think this is unlikely, but it still has to be checked against how the screens are swapped.

Having Initialize write the timeout brings one more obligation. If the component is destroyed before the data arrives, a leftover subscription to onInitialized would let a dead story screen switch the device to NeverSleep after OnDestroy has released it. So OnDestroy detaches Initialize as well. Detaching a handler that has already removed itself does nothing, so the usual case is unaffected.

A test should pin down the sequence and not just single values. With auto-play on, a completed choice gives SystemSetting, and showing the next box gives NeverSleep before any text completes. With auto-play off and a choice open, toggling keeps SystemSetting until the next box. Data that arrives late with the flag saved as true gives NeverSleep once Initialize has run, and destroying the component gives SystemSetting, even if the data is reported ready afterwards.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool duringDelay;
         private bool gameHasFocus = true;
+        /// <summary>
+        /// Set when the text of a choice box completes and cleared when the next box shows. The
+        /// story cannot advance by itself in between, so the device may go to sleep.
+        /// </summary>
+        private bool choiceBoxWaiting;
 
         private int baseSleepTime = 60;
 
@@ -55,11 +60,7 @@
 
             if (dataSynchronizer.data != null)
             {
-                // The device is kept awake while auto-play is on and falls back to the system
-                // setting otherwise.
-                Screen.sleepTimeout = !dataSynchronizer.data.autoPlayData.autoPlayEnabled
-                    ? SleepTimeout.SystemSetting
-                    : SleepTimeout.NeverSleep;
+                ApplySleepTimeout();
             }
 
             if (dataSynchronizer.isInitialized)
@@ -79,6 +80,10 @@
             autoPlayButton.Init(dataSynchronizer.data.autoPlayData.autoPlayEnabled);
             gameConfig = componentsProvider.components.TryGet<GameConfig>();
             dataSynchronizer.onInitialized -= Initialize;
+
+            // Awake skips the sleep timeout when the data is not loaded yet, so it is applied here
+            // as well.
+            ApplySleepTimeout();
         }
 
         private void Update()
@@ -118,9 +123,7 @@
                 // read the new value.
                 dataSynchronizer.SetAutoPlayState(!dataSynchronizer.data.autoPlayData.autoPlayEnabled);
                 
-                Screen.sleepTimeout = !dataSynchronizer.data.autoPlayData.autoPlayEnabled
-                    ? SleepTimeout.SystemSetting
-                    : SleepTimeout.NeverSleep;
+                ApplySleepTimeout();
                 
                 eventDispatcher.Dispatch(
                     new AutoPlayEvent("AUTOPLAY_LEVEL_CHANGED", dataSynchronizer.data.autoPlayData.autoPlayEnabled,
@@ -154,6 +157,11 @@
         private void OnShowUIBox(GarraVel.Event obj)
         {
             duringDelay = false;
+
+            // A new box means that any earlier choice has been made, so auto-play keeps the device
+            // awake again while the new text is typing.
+            choiceBoxWaiting = false;
+            ApplySleepTimeout();
         }
 
         private void OnTextCompleted(GarraVel.Event obj)
@@ -166,16 +174,23 @@
 
             // A choice box waits for the player, so the system sleep setting is restored there
             // even during auto-play.
-            if (data.dialogBox != null && data.dialogBox is UIOptionDialogBox)
-            {
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            }
-            else
-            {
-                Screen.sleepTimeout = !dataSynchronizer.data.autoPlayData.autoPlayEnabled
-                    ? SleepTimeout.SystemSetting
-                    : SleepTimeout.NeverSleep;
-            }
+            choiceBoxWaiting = data.dialogBox != null && data.dialogBox is UIOptionDialogBox;
+            ApplySleepTimeout();
+        }
+
+        /// <summary>
+        /// Keeps the device awake while auto-play is on and no choice is waiting for the player.
+        /// Falls back to the system setting otherwise, also as long as no data is loaded.
+        /// </summary>
+        private void ApplySleepTimeout()
+        {
+            bool keepAwake = dataSynchronizer.data != null &&
+                             dataSynchronizer.data.autoPlayData.autoPlayEnabled &&
+                             !choiceBoxWaiting;
+
+            Screen.sleepTimeout = keepAwake
+                ? SleepTimeout.NeverSleep
+                : SleepTimeout.SystemSetting;
         }
 
         private void OnDestroy()
@@ -186,6 +201,15 @@
                 eventDispatcher.Unregister("AUTOPLAY_TEXT_COMPLETED", OnTextCompleted);
                 eventDispatcher.Unregister("SHOW_UI_BOX", OnShowUIBox);
             }
+
+            if (dataSynchronizer != null)
+            {
+                // Data that arrives later must not change the sleep timeout for a destroyed screen.
+                dataSynchronizer.onInitialized -= Initialize;
+            }
+
+            // The timeout is global, so it is handed back when the story screen goes away.
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
     }
 }
